The inward record holds the number of books, the slips per book and the starting book and slip numbers, but it cannot say what they add up to. Each screen has to repeat the arithmetic, and a record that arrives with end numbers already filled in offers nothing to check them against. The record should itself give the total slips and the last book and slip number its figures imply, kept current for binding, and empty when the figures allow no answer. End numbers that were entered must never be altered, and what is serialized must stay the same.

The setters for NNOOFBOOK, NNOOFSLIPSPERBOOK, NSTARTBOOKNO and NSTARTSLIPNO each do one thing today: they pass the value to SetValue with the property name. The comment above the slips-per-book field says so outright, using 4 books and 25 slips as its example and stating that no product or end number is computed. So the record carries every input of a simple calculation and none of its results.

That calculation does exist, but in the screen. The inward control screen works out NENDSLIPNO as the start slip plus slips per book times books, minus one, and NENDBOOKNO as the book count plus the start book, minus one, and it also has assignments of 0 to both. Anything else that holds one of these records, such as a list of registers, has to repeat the formula. The relation between these figures belongs to the record, so I want the record to state it.

The obvious shortcut is to let the four setters write NENDBOOKNO and NENDSLIPNO directly. I reject that because of serialization. The data contract serializer fills a record through its property setters, by default in alphabetical order, and the end numbers are probably data members like their neighbours. NENDSLIPNO would then arrive before NNOOFBOOK, and the later setters would replace a saved end number with a computed one. A record saved with an end slip of 180 would silently load as 200. It would also take away the chance to notice that the two disagree.

So I keep the computed figures apart from the entered ones: NTOTALSLIPS, NEXPECTEDENDBOOKNO and NEXPECTEDENDSLIPNO, all int? with a getter only. They carry no DataMember attribute, and under an opt-in DataContract that keeps them out of the serialized form. A service on the other side sees the same members as before. Since the four inputs refresh them from their setters, a deserialized record ends up with correct figures too, whatever order the members arrive in, because every refresh starts again from the current fields.

I could compute them inside the getters and store nothing. The trouble is notification: a bound text box only rereads a property when it hears that property's name, and the only mechanism I can rely on here is SetValue, which takes a field by reference. Backing fields pushed through SetValue let the new properties follow the same path as all the others. I am inferring that SetValue is generic and raises the change notification; its use with int, int? and the name string makes that very likely, and int? is a type it already accepts here.

Take an ordinary case: 4 books, 25 slips per book, start book 7 and start slip 101. Under the present lines the record holds those four numbers and nothing more. Under the new lines NTOTALSLIPS becomes 100 as soon as both counts are set, NEXPECTEDENDBOOKNO becomes 4 + 7 - 1 = 10, and NEXPECTEDENDSLIPNO becomes 101 + 100 - 1 = 200. These agree with the screen's own formulas. If the start slip is then cleared, only the expected end slip returns to null; the total and the expected end book remain.

Missing and zero inputs need a decision. Null means no value was given, so any result that depends on a null input is null, not 0. A given zero is different: 0 books of 25 slips is a true total of 0, so NTOTALSLIPS reports 0. There is no last slip in an empty range, though, so the expected end numbers require a count of at least 1. The screen's formula with 0 books would give one less than the start number, which is not something I want to copy. Negative counts make no sense either, and give null.

Size is the other edge. With 100000 books of 50000 slips the product is 5000000000, which does not fit an int; unchecked int arithmetic would wrap it to 705032704, a number that looks perfectly plausible. I multiply and add as long and return null when the result is above int.MaxValue. The expected end slip then becomes null as well, since it builds on the total. There is no lower bound to check, because the total is never negative and the last number is never below an int start.

Order inside the refresh matters in one spot: the expected end slip reads _NTOTALSLIPS, so the total has to be stored first. There is also a small timing point for listeners. A handler that reacts to NNOOFBOOK runs before the refresh, so it would still read the old total at that moment; the notification for the total itself follows right after. The screen sums from the inputs and so is probably not affected, and it can go on assigning NENDSLIPNO and NENDBOOKNO exactly as it does.

Callers may notice two things. Setting one of the four inputs can now raise further notifications, under the three new names. And any code that walks the record's properties by reflection meets three that have no setter, so it is worth checking that the ModelBase helpers tolerate this. The class comment and the comment on the slips-per-book field also have to change, as the latter's claim that nothing is computed stops being true.

Tests should pin the ordinary case above with the inputs set in several orders, the null result when any one input is missing, the zero total with null end numbers for 0 books, and null for the oversized product. One test should set an end slip of 180 first, then the other figures, and assert that it is still 180 while the expected one is 200. A round trip through DataContractSerializer should show that the new names are absent from the output and that the expected figures are filled in again after reading.

@@ -1,7 +1,8 @@
 /*
  * A serializable record mixing a DateTime, plain ints and nullable ints, each set through the
  * inherited SetValue with its property name. The nullable members can be null, while the plain
- * ones always hold a number, 0 by default.
+ * ones always hold a number, 0 by default. Three further nullable ints are worked out from the
+ * book and slip counts and the start numbers; they are read-only and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,27 @@
         public int? NNOOFBOOK
         {
             get { return _NNOOFBOOK; }
-            set { SetValue(ref _NNOOFBOOK, value, "NNOOFBOOK"); }
+            set
+            {
+                SetValue(ref _NNOOFBOOK, value, "NNOOFBOOK");
+                RefreshExpectedNumbers();
+            }
         }
 
         /// <summary>
-        /// No setter derives one count from another, so NNOOFBOOK = 4 and NNOOFSLIPSPERBOOK = 25
-        /// are kept without any product or end number being computed.
+        /// NNOOFBOOK = 4 and NNOOFSLIPSPERBOOK = 25 are kept as given and make NTOTALSLIPS 100.
+        /// No setter changes NENDBOOKNO or NENDSLIPNO but their own.
         /// </summary>
         private int? _NNOOFSLIPSPERBOOK;
         [DataMember]
         public int? NNOOFSLIPSPERBOOK
         {
             get { return _NNOOFSLIPSPERBOOK; }
-            set { SetValue(ref _NNOOFSLIPSPERBOOK, value, "NNOOFSLIPSPERBOOK"); }
+            set
+            {
+                SetValue(ref _NNOOFSLIPSPERBOOK, value, "NNOOFSLIPSPERBOOK");
+                RefreshExpectedNumbers();
+            }
         }
 
         private int? _NSTARTBOOKNO;
@@ -89,7 +98,11 @@
         public int? NSTARTBOOKNO
         {
             get { return _NSTARTBOOKNO; }
-            set { SetValue(ref _NSTARTBOOKNO, value, "NSTARTBOOKNO"); }
+            set
+            {
+                SetValue(ref _NSTARTBOOKNO, value, "NSTARTBOOKNO");
+                RefreshExpectedNumbers();
+            }
         }
 
         private int? _NSTARTSLIPNO;
@@ -97,7 +110,11 @@
         public int? NSTARTSLIPNO
         {
             get { return _NSTARTSLIPNO; }
-            set { SetValue(ref _NSTARTSLIPNO, value, "NSTARTSLIPNO"); }
+            set
+            {
+                SetValue(ref _NSTARTSLIPNO, value, "NSTARTSLIPNO");
+                RefreshExpectedNumbers();
+            }
         }
 
         private int _NTRANSACTIONNO;
@@ -107,5 +124,52 @@
             get { return _NTRANSACTIONNO; }
             set { SetValue(ref _NTRANSACTIONNO, value, "NTRANSACTIONNO"); }
         }
+
+        /// <summary>
+        /// NTOTALSLIPS, NEXPECTEDENDBOOKNO and NEXPECTEDENDSLIPNO follow from the counts and start
+        /// numbers. Each is null when an input is missing or the result does not fit an int.
+        /// </summary>
+        private int? _NTOTALSLIPS;
+        public int? NTOTALSLIPS
+        {
+            get { return _NTOTALSLIPS; }
+        }
+
+        private int? _NEXPECTEDENDBOOKNO;
+        public int? NEXPECTEDENDBOOKNO
+        {
+            get { return _NEXPECTEDENDBOOKNO; }
+        }
+
+        private int? _NEXPECTEDENDSLIPNO;
+        public int? NEXPECTEDENDSLIPNO
+        {
+            get { return _NEXPECTEDENDSLIPNO; }
+        }
+
+        // The total comes first, because the expected end slip is worked out from it.
+        private void RefreshExpectedNumbers()
+        {
+            SetValue(ref _NTOTALSLIPS, GetTotal(_NNOOFBOOK, _NNOOFSLIPSPERBOOK), "NTOTALSLIPS");
+            SetValue(ref _NEXPECTEDENDBOOKNO, GetLastNumber(_NSTARTBOOKNO, _NNOOFBOOK), "NEXPECTEDENDBOOKNO");
+            SetValue(ref _NEXPECTEDENDSLIPNO, GetLastNumber(_NSTARTSLIPNO, _NTOTALSLIPS), "NEXPECTEDENDSLIPNO");
+        }
+
+        private static int? GetTotal(int? books, int? slipsPerBook)
+        {
+            if (books == null || slipsPerBook == null || books < 0 || slipsPerBook < 0)
+                return null;
+            long total = (long)books.Value * slipsPerBook.Value;
+            return total <= int.MaxValue ? (int?)total : null;
+        }
+
+        // A count below 1 leaves an empty range, which has no last number.
+        private static int? GetLastNumber(int? start, int? count)
+        {
+            if (start == null || count == null || count < 1)
+                return null;
+            long last = (long)start.Value + count.Value - 1;
+            return last <= int.MaxValue ? (int?)last : null;
+        }
     }
 }
